When the player leaves a game and another main window takes over, the main menu music comes in at full music volume from its first moment, which is a harsh jump after the silence. We want it to rise smoothly from silence to the music volume instead, over 1.5 seconds by default, with the length adjustable in the inspector and zero giving today's immediate start. Moving the music volume during the rise, stopping the music or disabling the controller must never leave the volume wrong. Music started any other way keeps starting at full volume.

The abrupt start comes from Instance_MainWindowChanged. When the new window is Game, the handler stops the background audio. For any other window it checks BackgroundAudioSource.isPlaying and, if nothing plays, starts MainMenuAudioClip at once. Nothing there touches the volume, so the clip begins at whatever volume the source already has, normally the player's full music setting.

Take a music volume of 0.8. Today, when the main window changes away from Game and the source is idle, the volume is 0.8 before the clip starts and stays 0.8. With a rise of 1.5 seconds, the source is at 0 when the clip starts, at 0.4 after 0.75 seconds, and at 0.8 once 1.5 seconds have passed. The final loudness is the same; only the approach to it differs.

I take the target from the source's own volume at the moment the rise starts, rather than asking LegendaryTeam for the stored setting. That way the music always ends at the loudness it would have had today, even if something else has adjusted the source in the meantime. The price is that the captured number must be a genuine resting volume and never a halfway value, so starting a rise first settles any earlier one that is still running.

The rise needs to advance every frame, and there are two natural ways to do it: a coroutine or Update. I choose Update with a little state. A coroutine needs a handle that has to be stopped and cleared in several places, and a forgotten one would keep writing volumes alongside its successor. With a single nullable target, the presence of a value means a rise is running, and clearing it ends the rise everywhere at once. The cost when idle is one check per frame.

For timing I use Time.realtimeSinceStartup and compute the level from the elapsed time, not by nudging the previous volume. This makes the result independent of the frame rate, and it also keeps moving if the game's time scale happens to be zero, in which case a scaled clock would hold the menu music at silence. The drawback is that a long hitch right after the window change skips part of the rise. I accept that, since the volume still lands on the right value.

The music volume event is the first thing that can collide with this. Instance_MusicVolumeChanged currently writes the value straight to the source. If it kept doing so during a rise, the volume would jump to the full setting and then drop back on the next Update, and the old target would win in the end. So while a rise is running the handler changes the target instead. If the player moves from 0.8 to 0.2 at 0.75 seconds, the next level is about 0.1 and the end is 0.2. Outside a rise the handler writes the value directly, as it does now.

InitializeMusicVolume is different, because it is an explicit request to apply a given volume. It should settle any running rise before it writes, not after. The order matters: the method goes on to either start or stop the music, and stopping also settles a rise. If the old target were still pending at that point, it would overwrite the volume just applied. Settling first leaves nothing pending. Music started from here stays immediate, because the sudden entry I want to soften belongs to the window change.

Stopping is the next case. If the player goes back into a game 0.3 seconds into the rise, the source is at about 0.16. StopBackgroundAudio has to put 0.8 back, otherwise the next plain start would play far too quietly, and a later rise would take 0.16 as its target. I restore the volume after the stop call, not before it, so the restored level is not heard as a short burst. This applies when the method acts on the shared background source; a call that passes its own source leaves the rise alone.

Disabling the controller needs the same care. Update no longer runs then, and OnDisable also drops the music volume subscription, so a half-finished rise would stay where it was. Settling it at the end of OnDisable puts the source at its target. That path may run during teardown when the source is already gone, so the settling step checks the source before writing and clears the state either way.

Other callers keep what they have. MainMenuController starts the menu clip through PlayBackgroundAudio when nothing plays outside a game, and otherwise stops the background audio; that start keeps its signature and gains no rise of its own. Whether that code or the window change handler gets there first when returning to the menu still has to be checked in a running build. If MainMenuController starts the clip first, the handler sees a playing source and there is no rise.

The length becomes a public field, MenuMusicFadeInSeconds, so designers can tune it in the inspector like the clips. It defaults to 1.5. At zero or below, no rise begins and the source's volume is left alone, which gives exactly the present start. If somebody lowers it to zero while a rise is running, the elapsed time already meets the limit, so the next Update finishes the rise and never divides by zero.

Tests should raise the main window change with an idle source at 0.8 and pin a volume of 0 straight afterwards, then 0.8 once the length has passed. They should also pin that a volume change during the rise decides where it ends, that entering Game midway or disabling the controller leaves the source at the full target, that InitializeMusicVolume during a rise leaves exactly the value it was given, and that a length of zero keeps the volume at 0.8 throughout.

@@ -157,6 +157,22 @@
     /// Common Info Screen Negative audio clip
     /// </summary>
     public AudioClip AudioClipCommonInfoScreenNegative;
+
+    /// <summary>
+    /// Seconds the main menu music takes to rise to full volume when a main window change starts
+    /// it; zero or less starts it at full volume
+    /// </summary>
+    public float MenuMusicFadeInSeconds = 1.5f;
+
+    /// <summary>
+    /// Volume the running music fade-in ends at; null while no fade-in is running.
+    /// </summary>
+    private float? _musicFadeTarget;
+
+    /// <summary>
+    /// Real time at which the running music fade-in began.
+    /// </summary>
+    private float _musicFadeStartTime;
 
     /// <summary>
     /// Set only when a Game window opens during a fade; it stops every running fade loop until a
@@ -212,6 +228,60 @@
         InventorySystemDragDropSlot.DragDropEnded -= InventorySystemDragDropSlot_DragDropEnded;
         PanTabController.TabChanged -= AudioController_TabChanged;
         WindowController.WindowOpening -= AudioController_WindowOpening;
+
+        // Update does not run on a disabled controller, so a running fade-in is settled here.
+        FinishMusicFadeIn();
+    }
+
+    /// <summary>
+    /// Advance the running music fade-in.
+    /// </summary>
+    private void Update()
+    {
+        if (!_musicFadeTarget.HasValue || BackgroundAudioSource == null)
+        {
+            return;
+        }
+
+        // Real time keeps the fade-in moving even when the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - _musicFadeStartTime;
+        if (elapsed >= MenuMusicFadeInSeconds)
+        {
+            FinishMusicFadeIn();
+            return;
+        }
+
+        BackgroundAudioSource.volume = _musicFadeTarget.Value * (elapsed / MenuMusicFadeInSeconds);
+    }
+
+    /// <summary>
+    /// Silence the background source and let it rise back to its current volume.
+    /// </summary>
+    private void StartMusicFadeIn()
+    {
+        // Settling an earlier fade-in first keeps a halfway volume from becoming the target.
+        FinishMusicFadeIn();
+        if (MenuMusicFadeInSeconds <= 0)
+        {
+            return;
+        }
+
+        _musicFadeTarget = BackgroundAudioSource.volume;
+        _musicFadeStartTime = Time.realtimeSinceStartup;
+        BackgroundAudioSource.volume = 0;
+    }
+
+    /// <summary>
+    /// End the running music fade-in, if any, at its target volume.
+    /// </summary>
+    private void FinishMusicFadeIn()
+    {
+        if (_musicFadeTarget.HasValue && BackgroundAudioSource != null)
+        {
+            BackgroundAudioSource.volume = _musicFadeTarget.Value;
+        }
+
+        _musicFadeTarget = null;
     }
 
     /// <summary>
@@ -246,7 +316,15 @@
     {
         if (BackgroundAudioSource != null)
         {
-            BackgroundAudioSource.volume = value;
+            // A running fade-in heads for the new volume instead of jumping to it.
+            if (_musicFadeTarget.HasValue)
+            {
+                _musicFadeTarget = value;
+            }
+            else
+            {
+                BackgroundAudioSource.volume = value;
+            }
         }
     }
 
@@ -385,6 +463,8 @@
     {
         if (BackgroundAudioSource != null)
         {
+            // A running fade-in is settled first, so it cannot overwrite the volume applied here.
+            FinishMusicFadeIn();
             BackgroundAudioSource.volume = soundVolume;
 
 
@@ -598,6 +678,8 @@
         }
         else if (!BackgroundAudioSource.isPlaying)
         {
+            // The source is silenced before the clip starts, so the music never begins loud.
+            StartMusicFadeIn();
             PlayBackgroundAudio(MainMenuAudioClip, isLoop: true);
         }
     }
@@ -727,6 +809,9 @@
         if (audioSource == null)
         {
             LegendaryTeamUtils.StopAudio(BackgroundAudioSource);
+
+            // The full volume returns only after the stop, so it is not heard as a burst.
+            FinishMusicFadeIn();
         }
         else
         {
